Tapping a sound object misbehaves once a non-looping sound has finished on its own. The object still counts as "on", so the next tap silently stops a sound that is no longer playing. The child has to tap twice to hear it again. Starting and stopping also cut the audio abruptly, which sounds harsh for music and ambience. There is no way for a page to ask for a gentler start or end.

Wanted: a finished one-shot sound counts as off again, so a single tap replays it. A page can also give an optional fade time, in seconds, after the existing parameters. The sound then eases in when it starts and eases out when it is stopped. Pages that give no fade time must behave as they do today.

Today the toggle keeps its own idea of playback in `_ON`, and `Toggle` flips it without looking at the audio. The play branch sets the clip, sets looping from `_Soundloop`, calls `audioSource.Play()` and then sets `_ON = true`. The stop branch calls `audioSource.Stop()` and sets `_ON = false`. Nothing ever watches the `AudioSource`. A looping sound really is "on" until someone stops it, so that case is fine. A one-shot sound is different. When its clip runs out, `_ON` is still true, so the next tap takes the stop branch, stops a silent source and clears the flag. Only the third tap plays it again.

Take a page whose parameters are "bell", "false", "false". The first tap plays the bell and `_ON` becomes true. The bell ends, and `_ON` stays true. The second tap does nothing audible. The third tap plays the bell. Under the new lines, the first tap plays the bell and a watcher waits while `audioSource.isPlaying`. When the bell ends, that watcher clears `_ON`, so the second tap plays it again.

The second gap is the abrupt start and stop. `Toggle` is already a coroutine that only yields once at the end, so it can just as easily run over time. I let it fade the volume. The new optional fade time goes at index 3, after the existing sound key, auto-play bool and loop bool. The layout comment in `getParameters` has to say so, and the header comment gets a sentence about it. Old pages with one to three parameters never reach the new check, so `_FadeTime` stays 0 for them.

I parse it with `float.Parse` and `CultureInfo.InvariantCulture`. A device set to a comma-decimal locale would otherwise read "0.5" wrongly or throw. That needs `using System.Globalization;`. `bool.Parse` is not locale-sensitive, so the other parameters can stay as they are. I clamp a negative value to 0 rather than throwing, because a negative fade has no sensible meaning, and treating it as no fade keeps the page working.

Once playback stretches over several frames, overlapping requests become the real difficulty. A stop can arrive during a fade-in, a tap can arrive during a fade-out, and `Interact(1)` can restart a sound that is already fading. I handle this with a counter, `_PlayToken`. Every real play and every stop takes a new value, and each running coroutine keeps the value it started with. A coroutine that sees a different value quits quietly. That covers the end watcher, a fade in progress, and the `Stop()` call after a fade-out.

I considered `StopAllCoroutines` instead. It is simpler, but it would also stop coroutines that the base class may run. I have not checked `IB_Base`, and it probably does use coroutines of its own. The token keeps the cancellation local to this sound.

The fade itself lives in a small `Fade(token, target)` coroutine. It steps `audioSource.volume` with `Mathf.Lerp` from wherever the volume is now toward the target, using `Time.deltaTime`. It checks the token before each step. Because `Mathf.Lerp` clamps its factor, the last step lands exactly on the target. Starting from the current volume matters: a stop during a half-finished fade-in then eases down from the level the listener actually hears, instead of jumping.

For pages without a fade I keep the timing identical. Both branches only yield to `Fade` when `_FadeTime > 0f`. So with no fade, the stop branch still calls `Stop()` in the same frame as the tap, and the play branch still calls `Play()` at once. The play branch sets the volume to 1 before playing, or to 0 when fading in. The source is added by this component and starts at full volume, so the no-fade case hears what it hears today.

The watcher runs only when `_Soundloop` is false. A looping source reports `isPlaying` forever, and a coroutine polling it every frame would be wasted work. The watcher leaves its loop either when the clip ends or when the token changes. It clears `_ON` only in the first case, so a restart or stop that has already changed the state is never overwritten.

One visible difference needs stating. If `ReadingScript.Titlesounds` has no entry for the key, the present code still sets `_ON = true`, and the next tap "stops" nothing. I now set `_ON` only when a clip was actually started, and I leave the token alone when the key is missing. That way a missing key cannot cancel a fade-out that is still running. Nothing is audible either way, so this only removes a dead tap.

`Interact(0)` still forces `_ON = true` before calling `Toggle`, so it still lands in the stop branch. With a fade it now eases out instead of cutting. `Interact(1)` on an auto item still clears `_ON` and goes through the play branch, so its comment about restarting from the beginning stays true. The new play takes a fresh token, which retires the previous watcher and any fade-out. Tap handling in `Update` is untouched; it still only starts the coroutine on a touch that ends without any single move step larger than 3 pixels.

Now an example with a fade. The parameters are "rain", "false", "true", "0.5". A tap sets the volume to 0, plays the looping rain and `_ON` becomes true. Over about 0.5 seconds the volume climbs to 1. A second tap clears `_ON`, takes a new token, fades from 1 to 0 over about 0.5 seconds, and then calls `Stop()`. If a third tap comes at 0.2 seconds into that fade-out, `_ON` is already false, so it plays again. The fade-out sees the new token and exits without stopping. The rain restarts from volume 0 and fades in.

Tests should pin down several things. A one-shot clip that finishes must leave `_ON` false, so one tap replays it. With no fade parameter, a stop must happen in the same frame as the request. A stop during a fade-in must fade down from the current volume and end stopped. A play during a fade-out must not be stopped by the old fade. A locale with comma decimals must still read "0.5" as half a second. A negative fade must behave as no fade.

@@ -1,9 +1,11 @@
 /*
  * Plays or stops a sound from ReadingScript.Titlesounds when this object is tapped. Outside comic
  * mode, an auto-sound item instead starts at load and ignores taps. Interact(1) starts auto items,
- * and Interact(0) stops any item.
+ * and Interact(0) stops any item. An optional fade time eases the sound in and out, and a
+ * one-shot sound that has finished counts as off again, so one tap replays it.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,6 +21,8 @@
 	string soundEffectClip;
 	AudioSource audioSource;
 	bool _AutoSound;
+	float _FadeTime;
+	int _PlayToken;
 
 	protected override void Start ()
 	{
@@ -72,8 +76,9 @@
 
 	void getParameters ()
 	{
-		// Parameter layout: 0 is the sound key, optional 1 is an auto-play bool and optional 2 is
-		// a loop bool. The AudioSource is added in every case.
+		// Parameter layout: 0 is the sound key, optional 1 is an auto-play bool, optional 2 is
+		// a loop bool and optional 3 is a fade time in seconds (0 or less means no fade).
+		// The AudioSource is added in every case.
 		soundEffectClip = Params [0];
 		gameObject.AddComponent<AudioSource>();
 		audioSource = GetComponent<AudioSource>();
@@ -87,24 +92,69 @@
 		if(Params.Count >2){
 			_Soundloop = bool.Parse(Params [2]);
 		}
+		if(Params.Count >3){
+			_FadeTime = float.Parse(Params [3], CultureInfo.InvariantCulture);
+			if(_FadeTime < 0f){
+				_FadeTime = 0f;
+			}
+		}
 	}
 	
 	IEnumerator Toggle(){
+		// Every play or stop takes a new token; older coroutines that see a different token
+		// quit without touching the AudioSource or _ON.
 		if(_ON == false){
 			if(ReadingScript.Titlesounds.ContainsKey(soundEffectClip)){
+				_PlayToken++;
+				int token = _PlayToken;
 				audioSource.clip = ReadingScript.Titlesounds[soundEffectClip];
 				// Looping is set again from _Soundloop on each play.
 				audioSource.audio.loop = _Soundloop;
+				audioSource.volume = (_FadeTime > 0f) ? 0f : 1f;
 				audioSource.Play();
+				_ON = true;
+				if(_FadeTime > 0f){
+					yield return StartCoroutine(Fade(token, 1f));
+				}
+				if(!_Soundloop){
+					// A one-shot sound that runs out clears _ON, so the next tap plays it again.
+					while(token == _PlayToken && audioSource.isPlaying){
+						yield return null;
+					}
+					if(token == _PlayToken){
+						_ON = false;
+					}
+				}
 			}
-			_ON = true;
 		}
 		else
 		{
-			audioSource.Stop();
 			_ON = false;
+			_PlayToken++;
+			int token = _PlayToken;
+			if(_FadeTime > 0f){
+				yield return StartCoroutine(Fade(token, 0f));
+			}
+			if(token == _PlayToken){
+				audioSource.Stop();
+			}
 		}
 		yield return null;
+	}
+	
+	IEnumerator Fade(int token, float target){
+		// Moves the volume from its current level to target over _FadeTime seconds, and gives
+		// up as soon as a newer play or stop has taken over.
+		float start = audioSource.volume;
+		float elapsed = 0f;
+		while(elapsed < _FadeTime){
+			if(token != _PlayToken){
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			audioSource.volume = Mathf.Lerp(start, target, elapsed / _FadeTime);
+			yield return null;
+		}
 	}
 	
 	protected override void Interact (int state)
